The docked-window lock toggle is only tested from whatever lock state the settings hold when the test runs, so one direction always goes unchecked. Cover toggling from both unlocked and locked, and check that the host sees the starting state before it toggles.

The test takes its starting point from ToolbarSettings.Instance.Tabs.LockLayout, toggles through the named callback and puts the setting back in the finally block. The starting state is therefore an accident of the settings on the machine. If LockLayout is false, only locking is exercised; if it is true, only unlocking is. A toggle that always answers locked would pass in the first situation, and nothing would show that unlocking is broken.

I make the starting state an input: a theory with false and true, which the test writes to LockLayout inside the try before it calls the host. With a stored setting of false, the present lines give a single run with before equal to false. The new lines give two runs, one with before false that should end locked and one with before true that should end unlocked, whatever the stored setting is. Toggling twice in one fact would also cover both directions, but the first failure would hide the second direction, and the starting state would still come from the machine.

Before the toggle I also ask DockingLocationLocked and expect exactly before. This shows that the host's query follows the setting itself and not just something the toggle leaves behind, and it separates a wrong starting state from a wrong flip when the test fails. I expect the callback to read the setting directly, though that is an inference the new check will settle.

Since before becomes the parameter, the value found at the start needs its own name, saved, and the finally block has to restore that one. Otherwise the test would leave its own input in the shared settings for whatever runs next. Keeping the name before for the starting state means any comparison written against it keeps its meaning. The comment above the test has to mention both starting states and the earlier query as well.

@@ -29,16 +29,26 @@
       return folder;
     }
 
-    // The host toggles the lock of the docked containers; the new state comes back and the
-    // host's later query reports the same state.
-    [Fact]
-    public void ToggleLockDockedWindows_FlipsAndReportsLock()
-    {
-      EtoApp.Ensure();
-      NewCallbacks.SetNamedCallbacks();
-      var before = ToolbarSettings.Instance.Tabs.LockLayout;
+    // The host toggles the lock of the docked containers, from unlocked and from locked; its
+    // query reports the state set beforehand, the toggle answers the new state and the host's
+    // later query reports that same state.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToggleLockDockedWindows_FlipsAndReportsLock(bool before)
+    {
+      EtoApp.Ensure();
+      NewCallbacks.SetNamedCallbacks();
+      var saved = ToolbarSettings.Instance.Tabs.LockLayout;
       try
       {
+        ToolbarSettings.Instance.Tabs.LockLayout = before;
+        using (var args = new NamedParametersEventArgs())
+        {
+          HostUtils.ExecuteNamedCallback(TP + "DockingLocationLocked", args);
+          Assert.True(args.TryGetBool("locked", out var locked));
+          Assert.Equal(before, locked);
+        }
         using (var args = new NamedParametersEventArgs())
         {
           Assert.True(HostUtils.ExecuteNamedCallback(TP + "ToggleLockDockedWindows", args));
@@ -54,7 +64,7 @@
       }
       finally
       {
-        ToolbarSettings.Instance.Tabs.LockLayout = before;
+        ToolbarSettings.Instance.Tabs.LockLayout = saved;
       }
     }
 
